When a closed-profile solid gets its reference keys, only the vertices on the bottom side and the edges on the bottom and top sides are covered. The edges that run across the thickness, from bottom to top, get no key, and neither do the vertices on the top side. Anything that refers to one of those has no stable key to hold on to when the model is rebuilt. Every vertex and edge of such a solid should carry a key derived from its profile point, while the keys assigned today stay as they are.

The opening comment says that this class keys the vertices, edges and faces of the solid. The chain it describes matches solid vertices to profile points, uses those vertices to select edges, and lets those edges lead to the side faces, the paired top edges and the bottom face. Nothing in that chain mentions the edges that connect the two sides, or the vertices at their upper ends. So the claim about vertices and edges is wider than what is delivered.

StartAlgorithm confirms it. Around the place where topEdges is computed, the inputs are all bottomEdges: side faces come from them, top edges come from them, and the bottom face comes from the first of them. The release calls cover sideFaces, topEdges, bottomFaces and topFaces, plus the bottom vertices and edges. There is no collection for crossing edges and none for top vertices, so neither group gets a key here.

Take a box made from a square profile whose four corners have IDs 1 to 4. It has eight vertices and twelve edges. Under the present chain, if every bottom corner and edge is matched, four vertices and eight edges are keyed. The four edges across the thickness and the four upper corners are left bare. A later feature that refers to one of them, a chamfer on a crossing edge say, probably has nothing persistent to refer to after a rebuild.

The bottom vertices are the right starting point, because each already carries the ID of its profile point and each has exactly one edge leading away from the bottom side. From a keyed bottom vertex I can reach its crossing edge, and from that edge the vertex at the other end. This extends the existing idea that each step builds on the keys made before it.

One alternative is to match the top vertices by position, comparing them with the unshifted profile points in the way bottom vertices are compared with shifted ones. I decide against it. It needs a second tolerance comparison, it assumes the upper side lies exactly on the profile plane, and it still leaves the crossing edges to be found separately. Walking the topology needs no coordinates and yields both groups.

To find the crossing edge I take the edges at the bottom vertex and keep the first for which IsSheetSide is false. I expect IsSheetSide to be true for edges bordering the two sheet faces, which leaves only the edge through the thickness. That meaning is inferred from the name and from the word sheet side, so it deserves a check on a simple box. I do not filter on begVertex, because nothing fixes whether a crossing edge runs up or down.

For the top vertex I need the far end of that edge. The edge class probably offers an end vertex, but since the direction is unknown I would have to test both ends anyway. Instead I set aside the vertices that are not bottom vertices, using EqualsPtr, and ask which of them touches the crossing edge, by passing GetEdges a collection that holds just that edge. This relies on GetEdges returning the members of the given collection that meet the vertex.

The keys need some care. A bottom edge inherits its vertex's element ID, so a vertex with ID 3 and the bottom edge with ID 3 look alike apart from their topology. A top edge key reuses a bottom edge key, and a crossing edge key reuses a bottom vertex key, both under Topology.Edge and the current feature. I am not sure how much of the topology survives a reuse, so I append the constant 1u to the crossing edge's key. That keeps the two apart either way.

The top vertex key then reuses the key of its crossing edge. That is one step longer than reusing the bottom vertex key, but it follows how the vertex is found, and it still leads back to the same profile point. For corner 3 the chain reads: bottom vertex with ID 3, crossing edge reusing that vertex plus the marker, top vertex reusing that edge. If the sketch keeps its IDs, the whole column of keys stays the same on a rebuild.

On the square box the new steps give four crossing edges and four top vertices, so all twelve edges and all eight vertices carry a key. For a circular profile I expect one profile point, and so one bottom vertex, one seam edge and one top vertex. The seam is not on a sheet side, so it should be picked up like any other crossing edge. That case is worth trying, because it is the one where the seam meets a single side face on both sides.

When something is missing, I follow what SetRKTopFace does with a missing pair face, which is to leave it out of the result. A bottom vertex with no crossing edge contributes nothing, and a crossing edge with no free vertex at its far end gives no top vertex. Throwing would make a solid that gets its keys today start to fail, which is too high a price for an extra key.

Order and lifetime matter as well. The new steps sit right after the top edges, before the bottom and top faces are found and so ahead of the release calls. Both new dictionaries are released together with the others. Because bottom vertices are excluded when I search for top ones, no vertex wrapper ends up in two dictionaries and gets disposed twice. Crossing edges are not on a sheet side, so they should not overlap with the bottom or top edges either.

The descriptive text has to follow. The opening comment should name the two new groups, and the remark on m_edges says that SetRKBottomEdges searches the snapshot, which is no longer the full story once the crossing edges are searched in it too. m_vertices now also serves two lookups and deserves a remark of its own. The keys made today are built exactly as before, so references already stored against them should still resolve.

A test should build a box from a square profile and check that twelve edges and eight vertices hold a key, that all edge keys differ from one another, and that the crossing edge at each corner belongs to the same profile point as the bottom vertex below it. Building the same box twice should give equal keys. A cylinder covers the seam. Comparing the keys of the faces, bottom edges and top edges with those of the present chain would confirm that nothing existing moves.

@@ -3,8 +3,10 @@
  * profile, then applies them to the native 3D model. StartAlgorithm runs a fixed chain in which
  * each step builds on the keys made by the one before. Solid vertices are matched to profile
  * points, the matched vertices select edges, and those edges lead to the side faces, paired top
- * edges and bottom face. The pair of the bottom face becomes the top face. Every key and topology
- * item gathered along the way is disposed at the end.
+ * edges and bottom face. The matched vertices also lead to the side edges, which cross from the
+ * bottom to the top, and the far ends of the side edges are the top vertices. The pair of the
+ * bottom face becomes the top face. Every key and topology item gathered along the way is disposed
+ * at the end.
  */
 using Pelvira;
 using Pelvira.Geometry;
@@ -29,10 +31,13 @@
         private readonly Double m_extrusionDistance;
         private readonly MbSolid m_solid;
         /// <summary>
-        /// Filled once in the constructor; SetRKBottomEdges searches this snapshot rather than
-        /// querying the solid again.
+        /// Filled once in the constructor; SetRKBottomEdges and SetRKSideEdges search this snapshot
+        /// rather than querying the solid again.
         /// </summary>
         private readonly ICollection<MbCurveEdge> m_edges = new List<MbCurveEdge>();
+        /// <summary>
+        /// Filled together with the edges; both the bottom and the top vertices are looked up here.
+        /// </summary>
         private readonly ICollection<MbVertex> m_vertices = new List<MbVertex>();
 
         #endregion
@@ -66,6 +71,12 @@
             var sideFaces = this.SetRKSideFaces(bottomEdges);
 
             var topEdges = SetRKTopEdges(bottomEdges);
+
+            // The side edges start from the bottom vertices, not from the bottom edges, because each
+            // bottom vertex has exactly one edge that leaves the bottom side.
+            var sideEdges = SetRKSideEdges(bottomVerticies);
+
+            var topVerticies = SetRKTopVerticies(sideEdges, bottomVerticies);
             
             // Only the first bottom edge is used to reach the bottom face; First throws
             // InvalidOperationException if no bottom edge was keyed.
@@ -85,6 +96,8 @@
             this.ReleaseResurces(bottomEdges);
             this.ReleaseResurces(sideFaces);
             this.ReleaseResurces(topEdges);
+            this.ReleaseResurces(sideEdges);
+            this.ReleaseResurces(topVerticies);
             this.ReleaseResurces(bottomFaces);
             this.ReleaseResurces(topFaces);
 
@@ -144,6 +157,41 @@
             return result;
         }
 
+        /// <summary>
+        /// Keys the edges that run across the thickness, one for each bottom vertex.
+        /// </summary>
+        private Dictionary<RefKeyFEV, MbCurveEdge> SetRKSideEdges(IEnumerable<KeyValuePair<RefKeyFEV, MbVertex>> bottomVerticies)
+        {
+            var result = new Dictionary<RefKeyFEV, MbCurveEdge>();
+
+            foreach (var bottomVertex in bottomVerticies)
+            {
+                // The direction of a side edge is not known, so it may begin at either end and
+                // begVertex is not checked here.
+                var edge = bottomVertex.Value.GetEdges(this.m_edges).Where(x=>!x.IsSheetSide()).FirstOrDefault();
+
+                if (edge != null)
+                {
+                    var refKeyFEV = new RefKeyFEV();
+
+                    refKeyFEV.InitByFeatureID(Topology.Edge);
+
+                    refKeyFEV.AppendReuse(bottomVertex.Key, RefKeyFEV.CurrentFeatureID);
+
+                    // A bottom vertex and its bottom edge share one element ID, and the top edge
+                    // reuses the key of that bottom edge. The constant keeps the side edge's key
+                    // apart from the top edge's key.
+                    refKeyFEV.AppendData(1u);
+
+                    refKeyFEV.SetToNativeFEV(edge.MPtr.ToNativePtr());
+
+                    result.Add(refKeyFEV,edge);
+                }
+            }
+
+            return result;
+        }
+
         private Dictionary<RefKeyFEV, MbCurveEdge> SetRKTopEdges(IEnumerable<KeyValuePair<RefKeyFEV, MbCurveEdge>> bottomEdges)
         {
             var result = new Dictionary<RefKeyFEV, MbCurveEdge>();
@@ -163,6 +211,41 @@
                 refKeyFEV.SetToNativeFEV(topEdge.MPtr.ToNativePtr());
 
                 result.Add(refKeyFEV,topEdge);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Keys the vertices at the far ends of the side edges.
+        /// </summary>
+        private Dictionary<RefKeyFEV, MbVertex> SetRKTopVerticies(IEnumerable<KeyValuePair<RefKeyFEV, MbCurveEdge>> sideEdges,
+            IEnumerable<KeyValuePair<RefKeyFEV, MbVertex>> bottomVerticies)
+        {
+            var result = new Dictionary<RefKeyFEV, MbVertex>();
+
+            // Without the bottom vertices, the only vertex left on a side edge is its top end. This
+            // also keeps any vertex from being keyed and released twice.
+            var freeVerticies = this.m_vertices.Where(x=>!bottomVerticies.Any(b=>b.Value.EqualsPtr(x))).ToList();
+
+            foreach (var sideEdge in sideEdges)
+            {
+                ICollection<MbCurveEdge> currentEdge = new List<MbCurveEdge> { sideEdge.Value };
+
+                var topVertex = freeVerticies.FirstOrDefault(x=>x.GetEdges(currentEdge).Any());
+
+                if (topVertex != null)
+                {
+                    var refKeyFEV = new RefKeyFEV();
+
+                    refKeyFEV.InitByFeatureID(Topology.Vertex);
+
+                    refKeyFEV.AppendReuse(sideEdge.Key, RefKeyFEV.CurrentFeatureID);
+
+                    refKeyFEV.SetToNativeFEV(topVertex.MPtr.ToNativePtr());
+
+                    result.Add(refKeyFEV,topVertex);
+                }
             }
 
             return result;
